When the login screen is submitted with an empty user id or an empty password, the login flow still goes to the server. If an account user is already logged in, it first logs that user out, then sends the blank credentials, and finally shows whatever error text the server returns. A blank submission should instead be stopped at once with a clear alert asking for both values. No request should be sent, the existing session should stay, and the result should be the usual "no start action".

The account login is a chain of function objects. `DelayedLogin` wraps `LoginWorkflow` in `Delay` and then in a try-with, so the body of `LoginWorkflow.Invoke` runs each time the async starts. That body first checks whether `_userSub.Value` is an `AccUser`. If it is, it logs "already logined", calls `logout()` and retries through `LoginRequestClosure` with the same `uId` and `pass`. If not, it builds `Some (uId, pass)`, creates the request through `SetTokenInvoker`, and binds the result to `LoginResultHandler`. On an `Error` result, that handler shows `error.item.Item2` and ends with `EmptyResultFunc`, which yields None.

Nothing in this chain looks at the credentials themselves. An empty id or password is treated like any other input. It costs a round trip, and the user sees whatever message the server chooses for it. In the already-logged-in case it also ends the current session before the doomed request is made. The login view passes its id and password fields straight into `Login`, so an empty field really can arrive here. Losing a working session because someone pressed the button with an empty field is the part that matters most.

The check belongs at the very start of `LoginWorkflow.Invoke`, before the `_userSub` test. There it can protect the existing session, because the logout is issued from the `_userSub` branch. Putting it in `LoginResultHandler` would be too late, since both the logout and the request would already have happened. Putting it in `DelayedLogin.Invoke` would move it outside the `Delay` and the try-with that `DelayedLogin` builds around `LoginWorkflow`, so it would run outside the try-with rather than inside it. An exception from the alert would then no longer be routed to `HandleLoginException` the same way. Inside `LoginWorkflow` the check runs under the try-with like the rest of the synchronous work.

For the rejected case I can reuse what the file already has for the server-error path. `ViewInteraction.showAlert(message, "OK")` is followed by `AlertThenContinue` with `EmptyResultFunc`, which ends the flow with None after the alert succeeds. The caller therefore sees exactly the shape it sees today for a failed login: an async yielding None and no start action. The only differences are the message, the lack of a request and the kept session. I prefer this to borrowing `OptionBind` and `EmptyOptionAsync` from the after-login path, because the blank case is a pre-request error like the server-error case, and the pair defined in this file expresses that.

The alert text needs a home. `ErrorDef.errRetryOrOther` is the only predefined message used here, and "retry or other" would mislead for a missing field. I add a constant to the `Login` class so the text sits next to the flow that shows it and a test can compare against it. It is an internal const in the static partial class, so nothing outside changes shape.

What counts as blank needs care. For the user id I treat null, empty and whitespace-only the same, since an id made of spaces cannot be meaningful. For the password I reject only null and empty. A password could contain spaces, and rejecting "   " locally would refuse something the server might accept, which would make the client stricter than the account rules. The predicate is a small static helper on `LoginWorkflow` so a test can exercise it directly. I do not trim the id that is sent. That would change what reaches the server and what goes into `User.NewAccUser` for non-blank input, and this task is only about refusing blank input.

Two examples show the difference. Take `uId = ""`, `pass = "secret"` with an `AccUser` already stored. Today the flow logs "already logined", runs `logout()`, retries, sends `Some ("", "secret")`, and, if the server returns an `Error`, shows its second tuple item and yields None with the user now logged out. With the change it shows the new blank-credentials alert and yields None. `_userSub` still holds the old `AccUser`, no log line is written and no request is created. Now take `uId = "trader01"`, `pass = "  "`. The password is not empty, so the flow is unchanged and goes through the logout-or-request branches exactly as before. `uId = "   "` with any password is rejected the same way as the empty id.

Several comments describe the flow and must stay true. The header now says that blank credentials are refused before anything else. The summary on `LoginWorkflow.Invoke` has to mention the new first check along with the `_userSub` check. `DelayedLogin`'s summary lists the synchronous work that runs inside the try-with, and the blank check joins that list. The comment on `AlertThenContinue` speaks of "the error alert" generically, which still fits. `EmptyResultFunc`'s "used after an error alert" also still fits.

Callers keep compiling and keep getting an `FSharpAsync<FSharpOption<FSharpFunc<Unit, Unit>>>`. The login view already handles None, since a server error yields it today. The tests that construct `LoginMgr(null)` never reach the request for blank input, and they also never reach it for non-blank input unless they log in.

A test should pin down several things. The helper should return true for null, "", and "  " ids and for null or "" passwords, and false for a space-only password with a real id. A login with blank input while an `AccUser` is set should leave `_userSub` unchanged and never call `logout` or the requester. A requester that throws when used makes that easy to check. The result should be None, and the alert should carry the new message.

@@ -1,8 +1,10 @@
 /*
  * Builds an asynchronous account-login flow as a chain of F# function objects that ends in an
  * optional start action. DelayedLogin defers LoginWorkflow and wraps it so that any exception goes
- * to Login.HandleLoginException. If an account user is already set, LoginWorkflow logs out and
- * retries through LoginRequestClosure. Otherwise it sends the credentials and binds the response
+ * to Login.HandleLoginException. A blank user id or an empty password is refused first with an
+ * alert and None, so no request is sent and an existing session is kept. If an account user is
+ * already set, LoginWorkflow logs out and retries through LoginRequestClosure. Otherwise it sends
+ * the credentials and binds the response
  * to LoginResultHandler. A successful response becomes an AccUser and runs Login.afterLogin;
  * AfterLoginContinuation then stores the user in the LoginMgr's shared _userSub and returns Some
  * of the start action. Error responses and unexpected after-login results show an alert, and the
@@ -15,6 +17,10 @@
 
 namespace MELSALIN.Model {
   public static partial class Login {
+    /// <summary>
+    /// Alert text shown when a login is attempted with a blank user id or an empty password.
+    /// </summary>
+    internal const string blankCredentialsMessage = "Please enter your user ID and password.";
     [global::System.Serializable]
     internal sealed partial class AfterLoginContinuation : FSharpFunc<Login.AfterLoginResult, FSharpAsync<FSharpOption<FSharpFunc<Unit, Unit>>>> {
         /// <summary>
@@ -208,10 +214,24 @@
       public string uId;
       public string pass;
       /// <summary>
-      /// This check runs each time the delayed async starts, not when it is built, because
-      /// DelayedLogin defers this body through Delay.
+      /// True when the user id is null, empty or only whitespace, or the password is null or
+      /// empty. The password is not checked for whitespace because spaces may be part of it.
+      /// </summary>
+      internal static bool hasBlankCredentials(string uId, string pass) {
+        return String.IsNullOrWhiteSpace(uId) || String.IsNullOrEmpty(pass);
+      }
+      /// <summary>
+      /// The blank-credentials check and the AccUser check run each time the delayed async
+      /// starts, not when it is built, because DelayedLogin defers this body through Delay.
       /// </summary>
       public override FSharpAsync<FSharpOption<FSharpFunc<Unit, Unit>>> Invoke(Unit unit) {
+        if (LoginWorkflow.hasBlankCredentials(uId, pass)) {
+          // Blank input never reaches the server and does not log out a session that is already
+          // set. The alert is shown and the flow ends with None.
+          FSharpAsync<Unit> blankAlert = ViewInteraction.showAlert(Login.blankCredentialsMessage, "OK");
+          FSharpFunc<Unit, FSharpAsync<FSharpOption<FSharpFunc<Unit, Unit>>>> noStart = new Login.EmptyResultFunc();
+          return AsyncPrimitives.MakeAsync<FSharpOption<FSharpFunc<Unit, Unit>>>(new Login.AlertThenContinue(blankAlert, noStart));
+        }
         FSharpAsync<Unit> logoutAsync;
         FSharpFunc<Unit, FSharpAsync<FSharpOption<FSharpFunc<Unit, Unit>>>> loginAgain;
         if (this.@this._userSub.Value is User.AccUser) {
@@ -278,9 +298,10 @@
       public string uId;
       public string pass;
       /// <summary>
-      /// Delay wraps LoginWorkflow so that its synchronous work, including the _userSub check and
-      /// request creation, runs inside the try-with. An exception thrown while building the request
-      /// is therefore also passed to HandleLoginException.
+      /// Delay wraps LoginWorkflow so that its synchronous work, including the blank-credentials
+      /// check, the _userSub check and request creation, runs inside the try-with. An exception
+      /// thrown while building the request or the blank-credentials alert is therefore also passed
+      /// to HandleLoginException.
       /// </summary>
       public override FSharpAsync<FSharpOption<FSharpFunc<Unit, Unit>>> Invoke(Unit unit) {
         FSharpAsync<FSharpOption<FSharpFunc<Unit, Unit>>> loginFlow = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpOption<FSharpFunc<Unit, Unit>>>(new Login.LoginWorkflow(this.@this, uId, pass));
